The treasure box flight only behaves when each flight runs untouched from start to finish, and a rhythm game rarely guarantees that.

- **Back-to-back items:** if a second item starts a flight while one is still moving, the new box continues from wherever the old one was along its curve.
- **Reset:** resetting the box leaves a box in flight, and that flight can later light a box that was just switched off.
- **Rewound music:** music time that jumps backwards pushes the sprite far off its curve.
- **Missing start point:** a position with no configured start point makes the box fly from the panel origin.

Every flight should start cleanly, be cancelled by a reset, and never leave its curve.

The component keeps all flight state in a few fields. `_intIndex` is -1 when idle and otherwise names the start slot. `_fltCount` is the curve parameter, and `_fltOldTime` is the music time of the last update.

`Init` checks the index against the size of `_vecStartPos` and stores it. It rebases `_fltOldTime`, places the sprite and restarts the particles. `OnMusicUpdate` evaluates the curve, adds elapsed music time times `_fltSpeed`, and finishes once the parameter passes 1. `Reset` only sets the frame sprite to "item_off".

Each of these assumes a flight is never interrupted and never overlapped, and the code gives several ways to break that.

**Overlapping flights.** `Init` never clears `_fltCount`. Suppose a flight is at 0.7 and `Init(2, 10.0)` arrives for the next item. The sprite jumps to start slot 2, but the curve is evaluated at 0.7, so the box appears most of the way to the end. It finishes after only 0.3 / 1.2 = 0.25 units of music time. The previous box simply vanishes. Its arrival, which would have set "item_on", is skipped, although the new flight sets it shortly after anyway.

I want `Init` to treat a running flight as arrived first, with the box lit, since its item was already collected. It then starts the new flight from parameter 0.

**Reset.** `Reset` leaves `_intIndex`, the moving sprite and the particles alone. If a track is reset while a box is in the air, the sprite keeps flying and the particles keep running. When the parameter later passes 1, the finishing code sets "item_on" on a box that was just set to "item_off". A reset should hide the flight and put the component back to idle without lighting anything.

Since both paths need the same teardown, I'll move the finishing block into one private method with a flag saying whether the flight arrived. Only an arrived flight switches the sprite to "item_on". The completion branch, the overlap case in `Init`, `Reset` and the hide branch in `OnMusicUpdate` all go through it.

The alternative would be to copy the four teardown steps into `Reset` and `Init`. That would triple the code that has to stay in sync. It would also keep the awkward hide branch in `OnMusicUpdate`, which hides the sprite but leaves `_intIndex` set, so it would repeat on every update.

**Music time going backwards.** The delta is `musicTime - _fltOldTime` with no check. If a retry or seek takes the clock from 30.0 back to 0.0 while a box is flying, the parameter drops by 30 × 1.2 = 36 to about -36. `CommonLib.BezierCurve` is then asked for t = -36. For a cubic curve that extrapolates far off the panel. The flight also stays alive for roughly thirty more seconds of music before the parameter climbs back past 1.

I'll compute the delta once and clamp negatives to zero, while still moving `_fltOldTime` to the new time. With the same input, the parameter stays where it was, `_fltOldTime` becomes 0.0, and the box continues normally from the new clock. A normal step from 2.0 to 2.1 still adds 0.12, so forward motion is unchanged.

I considered cancelling the flight on a rewind instead. But a reset is the caller's explicit signal for a restart, and a small backwards jitter in the music clock should not kill an animation.

**Start slots.** `Init` compares the index with `_vecStartPos.Length`, which is always five, not with the number of start transforms actually cached. Suppose only three transforms are assigned in `m_vecStart`. Then `Init(4, t)` is accepted, and slots 3 and 4 hold the default zero vector, so the box takes off from the panel origin.

A negative index passes the check too. `_intIndex` becomes -1 and the following `_vecStartPos[_intIndex]` throws as soon as `m_sprMoveTreasureBox` is set.

I'll count the cached slots while caching them and accept only indexes from zero up to that count. An index outside that range returns without touching state, as an oversized index already does. When all five transforms are assigned, every non-negative index the old check accepted is still accepted.

Caching happens only in `Start`. If this object is still inactive when `TrackManager` calls `Init`, `Start` has not run yet. The end point would still be the default (409, 305), every start position would be zero, and with my count check every flight would now be refused.

To avoid turning that into a silent loss of flights, I'll move the body of `Start` into a private setup method guarded by a flag. `Start` and `Init` both call it when the flag is unset, so the positions are read exactly once, whichever comes first. `FindChild` works on inactive hierarchies, so calling it early is fine.

**Public surface and unchanged behaviour.** The public members keep their signatures. `Init(int, float)`, `OnMusicUpdate(float)` and `Reset()` are all used by `TrackManager`, and the fields stay serialized as they are.

`Update` does not change. It still keys off `_intIndex` being non-negative, and teardown still sets it to -1. So particles on a cancelled or replaced flight stop being driven by the music state, exactly as on a normal arrival.

The hide branch in `OnMusicUpdate` now compares against the slot count and tears down fully. With the new `Init` check it should not be reachable, but it stays as a cheap guard.

Drawing order is unchanged. The position is evaluated with the parameter from before this call's increment, so the first update after `Init` still draws the sprite at the start point.

**Re-entry and editor calls.** Re-entry into `Init` goes through the teardown first, which deactivates the particle object. The existing code right after it reactivates, clears and plays it. So the second flight begins with a fresh particle trail instead of the old one's.

Unity also calls `Reset` in the editor when the component is reset. At that point `_intIndex` is -1, so the new cancel path is skipped and only the sprite name is written, as before.

**Documentation.** The header comment and the `_intIndex` summary describe the old lifecycle: `Init` simply placing the sprite, and the index checked against the five-entry arrays. Both need rewording to match.

**Tests to pin down:**
- `Init` during a flight at 0.7 leaves the parameter at 0 and the frame showing "item_on".
- `Reset` mid-flight leaves `_intIndex` at -1, the moving sprite and the particles hidden and the frame "item_off". A later `OnMusicUpdate` changes nothing.
- A clock moving from 30.0 to 0.0 leaves the parameter unchanged, and a following step to 0.1 adds 0.12.
- With three start transforms, `Init(4, t)` and `Init(-1, t)` leave the component idle.
- `Init` called before `Start` still places the sprite at the configured start transform.

@@ -1,10 +1,13 @@
 /*
  * Moves a sprite along a Bézier curve from one of several start points to the treasure box, timed
- * by the music clock. Start works out the end point from child transforms and caches the start
- * positions. Init picks a start index and places the sprite there. OnMusicUpdate then advances the
- * curve parameter by elapsed music time, and once it passes 1 it hides the sprite and particles
- * and switches the box sprite. While a flight is active, Update only plays or pauses the particles
- * to follow whether in-game music is playing; _intIndex of -1 means idle.
+ * by the music clock. The end point is worked out from child transforms and the start positions
+ * are cached once, in Start or in the first Init if that comes earlier. Init accepts only a start
+ * index that has a configured start point; a flight still running is treated as arrived, and the
+ * new one starts from the beginning of its curve. OnMusicUpdate then advances the curve parameter
+ * by elapsed music time, ignoring time that runs backwards, and once it passes 1 it hides the
+ * sprite and particles and switches the box sprite. Reset cancels a running flight without
+ * lighting the box. While a flight is active, Update only plays or pauses the particles to follow
+ * whether in-game music is playing; _intIndex of -1 means idle.
  */
 using UnityEngine;
 
@@ -23,9 +26,11 @@
 	private float		_fltSpeed = 1.2f;		//速度(調整値).
 	/// <summary>
 	/// A value of -1 means no flight is running; otherwise it indexes _vecStartPos and both control
-	/// point arrays, which each hold five entries.
+	/// point arrays, which each hold five entries. Only indexes below _intStartCount are used.
 	/// </summary>
 	private int			_intIndex = -1;			//表示位置.
+	private int			_intStartCount = 0;		//登録済み開始位置数.
+	private bool		_blnSetup = false;		//位置情報登録済み.
 	//制御点1.
 	private Vector2[]	_vecCtrlPos1 = new Vector2[] {
 		new Vector2(-295f, 150f),	//左端.
@@ -49,6 +54,15 @@
 	// Use this for initialization.
 	void Start()
 	{
+		if(!_blnSetup) {
+			SetupPosition();
+		}
+	}
+
+	//位置情報の登録.
+	private void SetupPosition()
+	{
+		_blnSetup = true;
 		float fltX = 0f, fltY = 0f;
 
 		//終了位置を箱の中心に設定.
@@ -67,10 +81,12 @@
 		}
 
 		//開始位置をメンバーに登録.
+		_intStartCount = 0;
 		for(int i=0; i<m_vecStart.Length; i++) {
 			// At most five start transforms are cached; any beyond the array size are ignored.
 			if(i >= _vecStartPos.Length) break;
 			_vecStartPos[i] = (Vector2)m_vecStart[i].localPosition;
+			_intStartCount = i + 1;
 		}
 	}
 	
@@ -98,9 +114,20 @@
 	//曲開始処理.
 	public void Init(int index, float frame)
 	{
-		if(_vecStartPos.Length <= index) return;
+		//Startより先に呼ばれた場合は位置情報を登録.
+		if(!_blnSetup) {
+			SetupPosition();
+		}
+		//開始位置が登録されていない場合は処理しない.
+		if(index < 0 || _intStartCount <= index) return;
+
+		//移動中の宝箱があれば到着扱いにする.
+		if(_intIndex >= 0) {
+			EndMove(true);
+		}
 
 		_intIndex = index;
+		_fltCount = 0f;
 		// The given time becomes the baseline, so the first OnMusicUpdate measures its delta from
 		// the moment Init was called.
 		_fltOldTime = frame;
@@ -126,12 +153,17 @@
 		if(_intIndex < 0) return;
 
 		//非表示処理.
-		if(_vecStartPos.Length <= _intIndex) {
-			if(m_sprMoveTreasureBox != null) {
-				m_sprMoveTreasureBox.gameObject.SetActive(false);
-			}
+		if(_intStartCount <= _intIndex) {
+			EndMove(false);
 			return;
 		}
+
+		//経過時間.巻き戻った場合は進めずに基準だけ合わせる.
+		float fltDelta = musicTime - _fltOldTime;
+		if(fltDelta < 0f) {
+			fltDelta = 0f;
+		}
+		_fltOldTime = musicTime;
 		
 		//移動処理.
 		if(m_sprMoveTreasureBox != null) {
@@ -144,31 +176,42 @@
 			m_sprMoveTreasureBox.transform.localPosition = (Vector3)vPos;
 		}
 		// Example: music time moves from 2.0 to 2.1, so the parameter grows by 0.1 × 1.2 = 0.12.
-		_fltCount += ((musicTime - _fltOldTime) * _fltSpeed);
-		_fltOldTime = musicTime;
+		// If it moves back, e.g. from 30.0 to 0.0, the parameter stays where it is.
+		_fltCount += (fltDelta * _fltSpeed);
 
 		//終了処理.
 		if(_fltCount > 1f) {
-			// Clearing the parameter and setting the index to -1 makes Update and OnMusicUpdate do
-			// nothing until the next Init.
-			_fltCount = 0f;
-			_intIndex = -1;
-			if(m_parSystem != null) {
-				m_parSystem.Stop();
-				m_parSystem.gameObject.SetActive(false);
-			}
-			if(m_sprMoveTreasureBox != null) {
-				m_sprMoveTreasureBox.gameObject.SetActive(false);
-			}
-			if(m_sprTreasureBox != null) {
-				m_sprTreasureBox.spriteName = "item_on";
-			}
+			EndMove(true);
+		}
+	}
+
+	//移動終了処理.
+	// Clearing the parameter and setting the index to -1 makes Update and OnMusicUpdate do nothing
+	// until the next Init. Only an arrived flight switches the box sprite on.
+	private void EndMove(bool blnArrived)
+	{
+		_fltCount = 0f;
+		_intIndex = -1;
+		if(m_parSystem != null) {
+			m_parSystem.Stop();
+			m_parSystem.gameObject.SetActive(false);
+		}
+		if(m_sprMoveTreasureBox != null) {
+			m_sprMoveTreasureBox.gameObject.SetActive(false);
+		}
+		//到着時のみ宝箱を点灯.
+		if(blnArrived && m_sprTreasureBox != null) {
+			m_sprTreasureBox.spriteName = "item_on";
 		}
 	}
 
 	//リセット処理.
 	public void Reset()
 	{
+		//移動中の宝箱は到着させずに消す.
+		if(_intIndex >= 0) {
+			EndMove(false);
+		}
 		if(m_sprTreasureBox != null) {
 			m_sprTreasureBox.spriteName = "item_off";
 		}
